Every sound in this level goes through one source, and each new one silences whatever is playing. A fall or a star cuts a spoken question short, praise and prompts cut each other off, and a question announced while an earlier one is still pending gets interrupted by the old one. Children need to hear the speech in full. Effects should sound over speech and over each other. Spoken lines should take turns, with the one-second gap between title and question kept. A new question should let the current line finish and discard lines still waiting. Missing clips should simply be skipped.

PlaySE assigns the clip on sourceSE and calls Play, and the comment there says outright that a new clip stops whatever the source was playing. Praise, the repeat prompt, the intro, the title, the question and the fall all use that one method. The sound that starts last always wins, whether it is a short effect or a sentence the child is supposed to answer.

The second problem sits in PlaySEOfQuestion. It plays the title and hands the question to TaskUtil.Delay for titleAudio.length + 1f seconds later. Nothing keeps hold of that delayed call, so nothing withdraws it when a newer question arrives. The old question clip then starts over whatever is being said by then, which may be the next title.

Two different kinds of sound are being treated alike. An effect belongs to a moment on screen and should be heard at that moment, but it has no reason to silence anything. A spoken line has to be understood, so it must not be cut, though it can usually wait a little. I want PlaySE to layer effects, and a separate path to make speech take turns.

For effects I switch PlaySE to PlayOneShot on the same source. Unity documents that a one-shot does not cancel clips already playing on that source, which is exactly what is needed here. A second AudioSource for speech would separate the two more strictly, but it needs either scene wiring or a component created at runtime with volume, mute and mixer settings copied over. Staying on sourceSE means those settings keep applying to everything. The direction I would check by ear is a spoken line starting with Play while an effect is still ringing; at worst that effect is cut, which is what happens already.

For speech I keep a queue of waiting lines and one coroutine that empties it: take a line, assign and play it, wait for its length plus its pause, then go on to the next. I do not poll isPlaying, because a one-shot on the same source may well keep it true and hold speech back behind an effect. The clip length is already what the question timing rests on, so I stay with that measure.

Where the pause lives matters. If the one-second gap were a wait before the question, the question would already be out of the queue while the gap ran, and a newer question could no longer discard it. Attaching the gap to the title as a pause afterwards keeps the question in the queue until the moment it starts. Clearing the queue is then enough to drop it, and no cancellation handle has to be carried around.

Take a title of 2.5 s, with a second question, also with a 2.5 s title, requested 2 s after the first. Today the second title starts at 2 s and cuts the first. At 3.5 s the first question's clip arrives and cuts the second title 1.5 s in, and the second question follows at 5.5 s. With the queue, the first title ends at 2.5 s, its pause runs to 3.5 s, the first question is discarded, the second title plays from 3.5 s to 6 s and its question starts at 7 s. That is later than before, but each line that is heard is heard whole. A single undisturbed question keeps its timing: the title at once, the question at 3.5 s.

Now let PlayFall be called at the moment that same 2.5 s title starts. The fall clip plays at 1.5 s, so today the last second of the title is lost, and the question follows at 3.5 s regardless. With a one-shot the fall sounds over the title, the title still ends at 2.5 s and the question still comes at 3.5 s. The summary on PlayFall says the fall clip replaces the jump, which stops being true: if the jump is still sounding at 1.5 s, the two overlap. That comment has to change, and so does the header, which describes each effect cutting off the one before it.

A new question discards all waiting lines, not only the old question. Praise still in the queue at that point refers to a turn that is over, and playing it after the next title would confuse more than help. Praise raised while nobody is speaking is not affected, because StartCoroutine runs up to the first wait immediately, so the line is already playing by the time a question asks for its turn. GameController also starts the intro through this class, and a question that follows closely now waits for the intro to end.

Null clips need care. Today a null question clip just gives silence, whereas the queue reads the length of every line, so missing clips must never get in. Skipping them on the way in also means a null title no longer throws; the question simply takes its turn without it. It gives the coroutine a useful guarantee too: it always reaches at least one wait, so it cannot finish before its handle is stored and leave speech blocked behind a dead handle.

Deactivating the game object kills the coroutine while the handle stays set, and after that no line would ever start again. I reset the handle and the queue in OnEnable, which also throws away lines that pile up while the object is inactive. WaitForSeconds follows the time scale; TaskUtil.Delay probably does as well, but that still has to be checked if the game pauses by setting the scale to zero.

Tests should pin the 3.5 s question start for a 2.5 s title, the discarded question in the overlapping case, two spoken lines in a row heard in order, a null title and a null question, and speech working again after the object is switched off mid-line. Several repeat prompts raised during a long line will now play one after another instead of restarting. I accept that, since the next question clears any backlog. The public methods keep their signatures, so GameController and Player call them as before.

@@ -1,8 +1,11 @@
 /*
- * Plays the level's sound effects through one shared effect source, most of them after a fixed
- * delay, and answers three speech events registered at Start. Because every effect replaces the
- * source's clip, a newly started effect cuts off the one before it.
+ * Plays the level's sounds through one shared source. Effects, most of them after a fixed delay,
+ * are layered over whatever is playing. Spoken lines (praise, the repeat prompt, the intro and the
+ * questions) take turns: each one waits until the line before it has ended. Three of them answer
+ * speech events registered at Start.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Lv5_NhayBaoBo
 {
@@ -21,6 +24,34 @@
         [SerializeField] private AudioClip goodJobAudio;
         [SerializeField] private AudioClip repeatAudio;
         [SerializeField] private AudioClip introAudio;
+
+        // Spoken lines that have not started yet, in the order they will be heard.
+        private readonly Queue<SpeechLine> waitingLines = new Queue<SpeechLine>();
+        private Coroutine speechRoutine;
+
+        private struct SpeechLine
+        {
+            public readonly AudioClip Clip;
+            public readonly float PauseAfter;
+
+            public SpeechLine(AudioClip clip, float pauseAfter)
+            {
+                Clip = clip;
+                PauseAfter = pauseAfter;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine but leaves its handle set, which would
+            // block every later line.
+            if (speechRoutine != null)
+            {
+                StopCoroutine(speechRoutine);
+                speechRoutine = null;
+            }
+            waitingLines.Clear();
+        }
 
         private void Start()
         {
@@ -44,17 +75,17 @@
 
         private void PlayExcellent(int num)
         {
-            PlaySE(excellentAudio);
+            PlaySpeech(excellentAudio);
         }
 
         private void PlayGoodJob(int num)
         {
-            PlaySE(goodJobAudio);
+            PlaySpeech(goodJobAudio);
         }
 
         private void PlayRepeatAudio(int num)
         {
-            PlaySE(repeatAudio);
+            PlaySpeech(repeatAudio);
         }
 
         public void PlayStar()
@@ -65,12 +96,12 @@
 
         public void PlayIntro()
         {
-            PlaySE(introAudio);
+            PlaySpeech(introAudio);
         }
 
         /// <summary>
         /// Player.PlayFallDown calls PlayJump first: the jump plays at 0.75 s and this fall clip
-        /// replaces it at 1.5 s.
+        /// is layered over whatever is left of it at 1.5 s.
         /// </summary>
         public void PlayFall()
         {
@@ -99,17 +130,44 @@
 
         private void PlaySE(AudioClip audioClip)
         {
-            // Assigning a new clip stops whatever the source was playing.
-            sourceSE.clip = audioClip;
-            sourceSE.Play();
+            if (audioClip == null) return;
+
+            // A one-shot leaves the source's own clip, the current spoken line, playing.
+            sourceSE.PlayOneShot(audioClip);
+        }
+
+        private void PlaySpeech(AudioClip audioClip, float pauseAfter = 0f)
+        {
+            if (audioClip == null) return;
+
+            waitingLines.Enqueue(new SpeechLine(audioClip, pauseAfter));
+            if (speechRoutine == null)
+            {
+                speechRoutine = StartCoroutine(SpeakWaitingLines());
+            }
+        }
+
+        private IEnumerator SpeakWaitingLines()
+        {
+            while (waitingLines.Count > 0)
+            {
+                SpeechLine line = waitingLines.Dequeue();
+                sourceSE.clip = line.Clip;
+                sourceSE.Play();
+                // Wait by length: isPlaying may also be true for an effect on the same source.
+                yield return new WaitForSeconds(line.Clip.length + line.PauseAfter);
+            }
+            speechRoutine = null;
         }
 
         public void PlaySEOfQuestion(AudioClip titleAudio, AudioClip questionAudio)
         {
-            PlaySE(titleAudio);
+            // Lines still waiting belong to an earlier turn; the one being heard may finish.
+            waitingLines.Clear();
             // The question clip starts one second after the title clip ends: a 2.5 s title puts it
-            // at 3.5 s. titleAudio must not be null, since its length is read.
-            TaskUtil.Delay(this, () => { PlaySE(questionAudio); }, titleAudio.length + 1f);
+            // 3.5 s after the title's start.
+            PlaySpeech(titleAudio, 1f);
+            PlaySpeech(questionAudio);
         }
     }
 }
